Binary rows carry no field names, so a row can only be read with the field list it was written with. Once a definition gains, drops or reorders fields, values from older rows land under the wrong names. Callers should be able to give both the list a row was written with and the list they want now, from a stream or a byte array, and get values matched by name, with defaults for wanted fields the row lacks. Also, a row holding more values than the list given should be read to its end, so whatever follows in the stream stays readable. The stored format must not change.

The binary form is purely positional. The comment at the head of the class says so: a 16-bit count, then a type code and value per field, and no names. The reader walks its ordered list and gives each stored value to whichever field sits at that position. That is compact, and it is right as long as the two lists agree. Nothing in the row reveals that they do not, so a mismatch gives wrong data without any complaint.

Take a row written with the list id, name, price, and a definition that now reads price, id. Under the present lines the first value, the id, is taken for price, and the name is taken for id. If the types happen to agree they are stored under those names directly. The real price is never looked at, because the loop runs over two fields and is finished after two values.

That example shows a second weakness. The loop is driven by the field list and leaves early only when the stored count runs out. In the opposite case, where the count is larger than the list, it simply ends with the list, and the remaining values stay unread. With a stored count of 3 and a list of two fields, the type code and body of the third value are still sitting in the stream when the method returns.

For a single row in a byte array that is harmless. For a stream of rows it is not. InfoTable reads rows from a shared stream through fromBinary and has a loop that compares a byte with 0 as its end value. It probably fetches that byte straight after each row, so a leftover type code would be taken for the marker, and everything behind it would be misread. Reading a row should always consume exactly that row.

The obvious way to fix the first problem is to write names, or a layout version, into each row. I rule that out: it changes the stored format, makes every row larger, and does nothing for the rows that exist already, which are the ones that need help. The information missing from the row is known to the caller, who can keep the old field list. So the list used for writing becomes an input to the read.

I therefore add a form of fromBinary that takes the stream, the written list and the wanted list, in that order. The two-argument form keeps its signature and its positional meaning, so existing calls compile as they are. Both go through one private method, readFields, which receives a target field for each stored position and, separately, the wanted list for filling in defaults. That keeps a single loop over the wire data rather than two that could drift apart.

The pairing by name lives in matchFields. It puts the wanted fields in a dictionary by name and then walks the written list, producing one entry per position: the wanted field of that name, or null when nobody wants the value. For the example the targets are id, null, price. Reading then stores the id under id, passes over the name, and stores the price under price, whatever order the wanted list has.

I considered letting the two-argument form call the new one with the same list twice. It would look tidier, but it would route every existing read through a dictionary, and a list that repeats a name would then behave differently from today. Passing orderedFields directly as the targets avoids both, since position alone still decides there. The cost is one more private method, which seems a fair price for leaving that path alone.

Repeated names need a rule in the new form, too. The first wanted field with a name is the one that takes part in matching, and once a written position has claimed it, it is taken out of the dictionary. A later written position with the same name gets null and its value is dropped. So no name is added twice to the result from the stream, and I do not have to rely on how ValueCollection treats a second Add for a key.

The loop now counts to numberOfFields instead of walking the list. Each turn reads one primitive, whether or not there is a field for it, and the condition below stores it only if both the value and the field are there. Positions past the end of the targets get a null field, so a surplus value is decoded and thrown away. Values have no length prefix in the described format, so decoding them is the way to get past them.

The boundaries stay sensible. A count smaller than the list ends the loop early, as the old comparison did, and a count of zero or a negative one reads nothing at all. A count equal to the list reads every field once. Only the case of a larger count differs for existing callers: the returned values are the same, but the stream ends up behind the row instead of inside it. I regard that as the purpose rather than a side effect.

There is one consequence for damaged data. Surplus values are read inside the same try, so if the stream breaks off in the middle of one, the failure reaches the existing handler and logs the "Error reading value collection data" message, where today nobody would have touched those bytes. The values gathered before that point are kept, and the default pass still runs. An extra log line for a truncated row seems right to me.

Defaults have to follow the wanted list, not the written one. A field added since the row was written has no stored position, so it is absent after the loop and receives its default there if it has one; without a default it stays absent. A field that was dropped from the definition must not come back through its old default, which is why readFields takes wantedFields as a separate parameter. The byte-array form only wraps a MemoryStream around the new read.

Tests should pin down the example in both directions: a row of id, name, price read for price and id, and the same row read for a list with an added field that has a default. A third should put two rows back to back, read the first with a shorter list through the existing two-argument form, and check that the second still comes out whole. A plain round trip with one list, and a row shorter than its list, guard what callers rely on today.

@@ -2,8 +2,11 @@
  * Converts a ValueCollection to and from JSON through JSONUtilities with a data shape, and to and
  * from a compact binary form driven by an ordered field list. The binary form holds a 16-bit field
  * count, then for each field a base-type code followed by the value's own encoding unless the code
- * is NOTHING. No field names are written. The reader and writer must therefore be given the same
- * fields in the same order, since values are matched to fields by position.
+ * is NOTHING. No field names are written, so stored values are identified by position alone. A
+ * reader given one field list must therefore use the same fields in the same order as the writer.
+ * A reader whose fields have changed since the row was written gives both lists, the one used for
+ * writing and the one wanted now, and the values are then matched to the wanted fields by name.
+ * Either way a row is read to its end, including values that no field asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -70,25 +73,67 @@
 
 		public static ValueCollection fromBinary(System.IO.Stream dataStream, List<FieldDefinition> orderedFields)
 		{
+			// With a single list, each stored value belongs to the field at the same position.
+			return readFields(dataStream, orderedFields, orderedFields);
+		}
+
+		// Reads a row that was written with writtenFields and returns the values of wantedFields.
+		// The two lists are matched by name, so fields may have been added, dropped or reordered
+		// since the row was written. Written fields that are not wanted are skipped, and wanted
+		// fields that were not written get their default value when they have one.
+		public static ValueCollection fromBinary(System.IO.Stream dataStream, List<FieldDefinition> writtenFields, List<FieldDefinition> wantedFields)
+		{
+			return readFields(dataStream, matchFields(writtenFields, wantedFields), wantedFields);
+		}
+
+		// Returns one entry for each written field: the wanted field of the same name, or null when
+		// the value at that position is not wanted.
+		private static List<FieldDefinition> matchFields(List<FieldDefinition> writtenFields, List<FieldDefinition> wantedFields)
+		{
+			Dictionary<String, FieldDefinition> unmatched = new Dictionary<String, FieldDefinition>();
+			foreach (FieldDefinition wanted in wantedFields)
+			{
+				if (!unmatched.ContainsKey(wanted.getName()))
+				{
+					unmatched.Add(wanted.getName(), wanted);
+				}
+			}
+
+			List<FieldDefinition> targetFields = new List<FieldDefinition>(writtenFields.Count);
+			foreach (FieldDefinition written in writtenFields)
+			{
+				FieldDefinition target;
+				if (unmatched.TryGetValue(written.getName(), out target))
+				{
+					// A wanted field takes one value only, so a repeated name in the written
+					// list is skipped after its first position.
+					unmatched.Remove(written.getName());
+				}
+				targetFields.Add(target);
+			}
+			return targetFields;
+		}
+
+		// Reads one row. The entry in targetFields at each position says which field receives the
+		// stored value, and wantedFields says which fields are to be filled with defaults.
+		private static ValueCollection readFields(System.IO.Stream dataStream, List<FieldDefinition> targetFields, List<FieldDefinition> wantedFields)
+		{
 			ValueCollection retVal = new ValueCollection();
 			NetworkBinaryReader nbr = new NetworkBinaryReader(dataStream);
 			int numberOfFields = nbr.ReadInt16();
-			int i = 0;
 			
 			try
 			{
-				foreach (FieldDefinition fd in orderedFields)
-				{
-					// The post-increment compares before counting: with a stored count of 2 and
-					// three fields, the first two are read and the loop stops at the third.
-					if (i++ >= numberOfFields)
-					{
-						break;
-					}
+				// The stored count drives the loop, not the field list. Every stored value has to be
+				// read, even one without a field, or the stream would be left inside this row.
+				for (int i = 0; i < numberOfFields; i++)
+				{
+					FieldDefinition fd = (i < targetFields.Count) ? targetFields[i] : null;
 					
 					IPrimitiveType ipt = BaseTypes.ReadPrimitiveFromStream(dataStream);
 					
-					if (ipt != null)
+					// A value without a field has been read past and is dropped here.
+					if (ipt != null && fd != null)
 					{
 						if (ipt.getBaseType() == fd.getBaseType())
 						{
@@ -126,8 +171,9 @@
 				LOG.ErrorFormat("Error reading value collection data: {0}", ioe.Message);
 			}
 			
-			// Make up for the missing fields with default values when necessary
-			foreach (FieldDefinition fd in orderedFields)
+			// Make up for the missing fields with default values when necessary. This goes by the
+			// wanted fields, which may include some that the row was never written with.
+			foreach (FieldDefinition fd in wantedFields)
 			{
 				// Fills only the fields that are still absent, so values read from the stream are
 				// never replaced.
@@ -148,6 +194,15 @@
 			return ret;
 		}
 
+		// Same as the stream version with two field lists, for a row held in a byte array.
+		public static ValueCollection fromByteArray(byte[] bytes, List<FieldDefinition> writtenFields, List<FieldDefinition> wantedFields)
+		{
+			MemoryStream bis = new MemoryStream(bytes);
+			ValueCollection ret = fromBinary(bis, writtenFields, wantedFields);
+			bis.Close();
+			return ret;
+		}
+
 		public static byte[] toByteArray(ValueCollection values, List<FieldDefinition> orderedFields)
 		{
 			MemoryStream bos = new MemoryStream();
